When a scheduled job calls a stored procedure as "SCHEMA.PROC", the usage search links the job to the first PROCEDURE hit with that bare name. It ignores the schema, so the wrong schema's procedure can get the job. Quoted actions like "FIN"."PURGE" never link at all. The link should respect the schema qualifier and the quotes.

In `SearchScheduledJobsAsync`, the action text of a STORED_PROCEDURE job is cut down to its last dotted part by `LastNamePart`. It is then compared, ignoring case, only against `h.Object.Name` of PROCEDURE hits. `FindIndex` takes the first such hit. Whatever stood before the dot is thrown away, and double quotes stay inside the name.

Take two PROCEDURE hits, HR.PURGE and FIN.PURGE, in that order, and a job whose action is FIN.PURGE. Today `actionName` is "PURGE", and the job lands on HR.PURGE because it comes first. An action written as "FIN"."PURGE" gives the name `"PURGE"` with its quotes. That never equals PURGE, so no hit gets the job. With the change, both actions put the job on FIN.PURGE.

I keep the name matching as it is and add an optional schema check. A small helper splits the action into the schema (the part before the first dot, or null) and the procedure name (via the existing `LastNamePart`). Both have their quotes trimmed. The hit predicate then also needs the schema to match, but only when the action is qualified and the hit's `ObjectName` has a schema. I choose the first part as the schema rather than the second-to-last, because in a three-part action SCHEMA.PKG.PROC the owner comes first. I considered guessing whether a two-part action is really PKG.PROC, but that would need package lookups this step doesn't do. Two-part actions therefore count as SCHEMA.PROC.

An unqualified action (null schema) still matches any schema by name, exactly as now. So jobs written without a schema lose nothing. A blank qualifier such as ".PURGE" is treated as no schema. Nothing else in the summary or the hit shape changes; only which hit receives `ExecutedByJobs` can differ.

Tests should cover these cases:
- The qualified action picks the right schema among same-named procedures.
- A quoted action matches.
- An unqualified action still matches the first same-named procedure.
- An action whose schema matches no hit attaches to nothing.

@@ -343,8 +343,12 @@
                 continue; // 프로시저를 이름으로 부르는 잡만 대조한다
             }
 
-            string actionName = LastNamePart(job.JobAction); // 스키마 수식이 붙을 수 있으므로 마지막 구성요소로 줄인다
-            int existingIndex = hits.FindIndex(h => h.Type == DbObjectType.Procedure && string.Equals(h.Object.Name, actionName, StringComparison.OrdinalIgnoreCase));
+            // 스키마 수식이 붙을 수 있으므로 마지막 구성요소를 프로시저 이름으로, 첫 구성요소를 스키마로 본다.
+            // 스키마 수식이 없으면(또는 히트에 스키마가 없으면) 이전처럼 이름만으로 대조한다.
+            var (actionSchema, actionName) = SplitJobAction(job.JobAction);
+            int existingIndex = hits.FindIndex(h => h.Type == DbObjectType.Procedure
+                && string.Equals(h.Object.Name, actionName, StringComparison.OrdinalIgnoreCase)
+                && (actionSchema is null || !h.Object.HasSchema || string.Equals(h.Object.Schema, actionSchema, StringComparison.OrdinalIgnoreCase)));
             if (existingIndex >= 0)
             {
                 var hit = hits[existingIndex];
@@ -358,6 +362,16 @@
     {
         int dot = qualified.LastIndexOf('.');
         return dot < 0 ? qualified : qualified[(dot + 1)..];
+    }
+
+    /// <summary>잡 액션 텍스트를 (스키마, 프로시저 이름)으로 나눈다 — 큰따옴표 인용은 벗긴다. 스키마 수식이 없으면 스키마는 null.</summary>
+    private static (string? Schema, string Name) SplitJobAction(string action)
+    {
+        string trimmed = action.Trim();
+        string name = LastNamePart(trimmed).Trim('"');
+        int firstDot = trimmed.IndexOf('.');
+        string? schema = firstDot < 0 ? null : trimmed[..firstDot].Trim('"');
+        return (string.IsNullOrEmpty(schema) ? null : schema, name);
     }
 
     private static ObjectUsageHit NoAccess(ObjectName name, DbObjectType type, string reason)
